Garage thumbnails can go backwards when work on the same slot overlaps. A render that finishes after a later-started one still replaces the newer picture, is saved over it and reports its older generation. A saved thumbnail that arrives after a fresh render also replaces it, a late server answer can upload an outdated player state, and a slot load can report a generation that went stale while it waited.

Results already overtaken for their slot should be dropped, with the unused render texture released. Results arriving in order, and the fallback for a failed generation request, should behave as today.

The work here is asynchronous at almost every step, and nothing in it records which piece of work is newer. GetRendererAndRender allocates a texture, starts a render and passes the result to OnThumbnailRendered whenever the creator calls back. OnThumbnailRendered goes straight to filling in ThumbnailData and calling thumbnailUpdatedCallback. If two renders for one slot overlap, the one that finishes last wins, even if it started first.

Take slot A with two quick changes. The first render carries generation 4, the second generation 5, and the second finishes first. Under the present lines the callback gets the generation 5 picture, then the generation 4 picture. Both go under the same key, since the name comes from ComputeCacheKey on the slot's string form, so the older picture is also the last one saved. The player is left with an outdated thumbnail, and the server is told 5 and then 4.

I want every render to carry a number that shows when it started. GetRendererAndRender takes the next value of lastOrder just before it allocates the texture, and hands it on to OnThumbnailRendered. In the example the renders get 1 and 2. When 2 finishes, TryAdvance records 2 for slot A and the render goes through. When 1 finishes, 1 is below the recorded 2, so it is dropped before the callback, the save or the server update. If they finish in order, 1 is recorded and then 2, and both go through as they do now.

The rule compares against renders that have been delivered, not ones that have merely started. Dropping a render as soon as a newer one starts would be simpler, but if the newer one never completes, the slot would get no picture at all. With the delivered rule, an older result disappears only once a better one has already reached the callback.

The generation itself might look like a ready-made version number, but I don't trust it for ordering. A failed request sets it to 1, so a perfectly fresh render can carry a lower number than an old one. Two renders can also share a generation. A local counter has neither problem, and it never leaves this class, so what goes to the server keeps its shape.

Saved thumbnails need a slightly different check. UpdateFavoriteCarAssignData starts a fetch, and its answer goes to SetThumbnail without any test. If a render for that slot is delivered while the fetch is out, the fetched picture is probably the one saved before that render, and it covers the new one. Giving fetches numbers from the same counter would not work. If render 1 starts, fetch 2 goes out, render 1 is delivered and then fetch 2 returns, the fetch would look newer although its picture is older.

So a fetch remembers the latest delivered render for the slot at the moment it goes out, and compares on return. In that sequence it remembers 0, finds 1 when it comes back, and is dropped. If nothing was rendered in the meantime, the value is still 0 and the picture is shown. A fetch never records anything, so it cannot block a render that finishes after it. GarageSlotController2 registers the callback and requests the thumbnail, and whenever its fetch is dropped it has already received a rendered picture for that slot during the wait.

The answer to the slot update is a third place where order can flip. Its handler builds PlayerStateData from cpCount as soon as it arrives. Two renders delivered in the right order can still have their answers come back reversed, say 5 and then 4, and the upload with 4 is then issued last. I keep a separate table for this step, uploadedStates, and advance it only when an answer arrives. Reusing deliveredRenders would be wrong: if the newer slot update fails, the older answer is the only one there is, and it should still be uploaded as it is today.

LoadSlotRoutine has a related gap. It reads the local value into currentpoints and then waits for the server. If the local value is 3, the server answers 3, and the slot moves to 5 during the wait, the render after the wait shows the current garage but is reported with generation 3. Because it also starts last, my ordering would rightly treat it as the newest, so ordering alone cannot fix this. Reading the registry again after the wait and taking the larger value gives 5.

That second read uses the same call and the same zero starting value as the first. If the registry no longer has the slot, the larger of the two keeps the earlier number. The failure branch stays as it is, so a failed request still gives 1. LoadingFlowController and PurchaseRobotCommand yield on this routine, and its signature and steps do not change for them.

A dropped render leaves a texture that nobody will receive. GetRendererAndRender allocates a new one each time, so returning early without cleanup would leak it. I destroy it in the overtaken branch. Unity defers Destroy until after the current update loop, so the creator should be able to finish its own callback step safely, though whether it keeps a reference for longer is worth checking. I do not destroy a dropped fetch result, because that texture comes from the loader, which probably owns or caches it.

For the table key I use the slot's string form. The cache key is already built from it, so two identifiers that share a saved thumbnail also share an ordering, and I need not assume anything about how UniqueSlotIdentifier implements equality. The tables hold one small number per slot, so they need no trimming. I add no locking, since the coroutines and service answers probably all run on Unity's main thread.

One cost remains. If a load whose request failed is delivered with generation 1 ahead of an earlier-started render carrying 7, the 7 is now dropped together with its picture, where today it would be sent last. It takes a failed request and an overtaken render at once, and the picture that stays is the newer one. Sending the generation without its picture would split the two apart, so I accept this.

Tests should use a fake creator and fake services whose completions can be fired by hand. Finishing renders 2 and then 1 for one slot should give one callback, one save and one slot update, while finishing 1 and then 2 should give two of each. Renders for different slots must not affect each other. A fetch crossing a delivered render should be silent, and one with no render in between should reach the callback. Reversed server answers should upload only the newer state, an older answer should still upload when the newer update fails, and a slot going from 3 to 5 during a successful load should report 5.

@@ -5,9 +5,14 @@
  * by a player state upload. RequestThumbnail loads a thumbnail by that same key instead, but only
  * when slot validation reports a different slot. SetThumbnailCreator and SetThumbnailCallback must
  * be called before any slot is rendered or loaded, because both are used without checks.
+ *
+ * Renders, fetches and server answers for one slot can overlap and finish in any order. A result
+ * is dropped when a newer one for the same slot has already been delivered, so a slot never goes
+ * back to an older picture or player state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Svelto.IoC;
 using Svelto.Context;
 using Svelto.ServiceLayer;
@@ -27,6 +32,20 @@
 
 	System.Action<UniqueSlotIdentifier, Texture2D> thumbnailUpdatedCallback;
 	ThumbnailCreator thumbnailCreator;
+	/// <summary>
+	/// Number given to the most recently started render. Numbers start at 1, and a higher number
+	/// means a later start.
+	/// </summary>
+	uint lastOrder;
+	/// <summary>
+	/// For each slot, the number of the newest render that has been delivered to the callback.
+	/// </summary>
+	readonly Dictionary<string, uint> deliveredRenders = new Dictionary<string, uint>();
+	/// <summary>
+	/// For each slot, the number of the newest render whose player state upload has been issued.
+	/// Kept apart from deliveredRenders because the slot update in between can fail.
+	/// </summary>
+	readonly Dictionary<string, uint> uploadedStates = new Dictionary<string, uint>();
     /// <summary>
     /// Shared by every call to ComputeCacheKey; its Length is reset on each call.
     /// </summary>
@@ -86,8 +105,15 @@
 		// No fetch is made when validation reports the same slot.
 		if (!sameSlot)
         {
-            string carThumbnailUID = ComputeCacheKey(slotID.ToString());
+            string slotKey = slotID.ToString();
+            string carThumbnailUID = ComputeCacheKey(slotKey);
+            uint renderBeforeFetch = GetLatestOrder(deliveredRenders, slotKey);
             Loader.RequestThumbnail(carThumbnailUID, (uploadedThumbnail) => {
+                // A render delivered while the fetch was out is newer than the saved picture, even
+                // if that render had started before the fetch.
+                if (GetLatestOrder(deliveredRenders, slotKey) != renderBeforeFetch)
+                    return;
+
                 SetThumbnail(slotID, uploadedThumbnail);
             }, ThumbnailType.Garage);
         }
@@ -98,6 +124,29 @@
         thumbnailUpdatedCallback(slotID, texture);
     }
 
+    /// <summary>
+    /// Returns the number recorded for the slot, or 0 if nothing has been recorded yet.
+    /// </summary>
+    static uint GetLatestOrder(Dictionary<string, uint> latestOrders, string slotKey)
+    {
+        uint latestOrder;
+        return latestOrders.TryGetValue(slotKey, out latestOrder) ? latestOrder : 0;
+    }
+
+    /// <summary>
+    /// Records the number for the slot and returns true, or returns false and records nothing if a
+    /// later-started render is already recorded. For example, 2 followed by 1 gives true and then
+    /// false, while 1 followed by 2 gives true both times.
+    /// </summary>
+    static bool TryAdvance(Dictionary<string, uint> latestOrders, string slotKey, uint order)
+    {
+        if (order < GetLatestOrder(latestOrders, slotKey))
+            return false;
+
+        latestOrders[slotKey] = order;
+        return true;
+    }
+
 	void OnCarSet(UniqueSlotIdentifier slotID, uint current, uint currentCheckQoints)
 	{
 		// The second and third values from the slot event become the render-texture index and the
@@ -110,7 +159,8 @@
 		UniqueSlotIdentifier slotID = Slots.GetSlotIdentifier(index);
 
 		uint currentpoints = 0;
-		// currentpoints stays 0 if the registry has no value for the slot.
+		// currentpoints stays 0 if the registry has no value for the slot. It is read again after
+		// the request below, because the slot can change in the meantime.
 		Slots.TryGetSlotId(slotID, out currentpoints);
 
 		var dataGetter = new SlotRequest();
@@ -118,6 +168,12 @@
 
 		var carDataRequest = new TaskService<uint>(RequestFactory.Create<ServiceRequestBase6, SlotRequest>(dataGetter));
 		yield return new Svelto.Tasks.TaskWrapper(carDataRequest);
+
+		// The render below shows the slot as it is now, so it must not be reported with a local
+		// generation from before the wait. The earlier value is kept if the slot is gone.
+		uint latestpoints = 0;
+		Slots.TryGetSlotId(slotID, out latestpoints);
+		currentpoints = System.Math.Max(currentpoints, latestpoints);
 
 		uint maxpoints;
 		// A null behaviour means the request succeeded. For example, a local 3 and a server 5 give
@@ -133,19 +189,31 @@
 	IEnumerator GetRendererAndRender(UniqueSlotIdentifier slotID, uint indexForAllocatingRenderTexture, uint maxpoints)
 	{
 		// A new texture is allocated for every render, and the completion callback captures it.
+		// The number is taken here, when the render starts, so that the completion callback can
+		// tell whether a later render of the same slot got there first.
+		uint order = ++lastOrder;
 		Texture2D thumbnailTexture = thumbnailCreator.AllocateNewThumbnail();
 		yield return thumbnailCreator.RenderGarageThumbnail(true,
 			() =>
 			{
-				OnThumbnailRendered(slotID, indexForAllocatingRenderTexture, maxpoints, thumbnailTexture);
+				OnThumbnailRendered(slotID, indexForAllocatingRenderTexture, maxpoints, thumbnailTexture, order);
 			});
 	}
 
-	void OnThumbnailRendered(UniqueSlotIdentifier slotID, uint index, uint maxpoints, Texture2D texture)
-	{
+	void OnThumbnailRendered(UniqueSlotIdentifier slotID, uint index, uint maxpoints, Texture2D texture, uint order)
+	{
+		string slotKey = slotID.ToString();
+		// An overtaken render is neither shown, saved nor reported to the server. Its texture was
+		// allocated for this render alone and nobody else will receive it, so it is released here.
+		if (!TryAdvance(deliveredRenders, slotKey, order))
+		{
+			UnityEngine.Object.Destroy(texture);
+			return;
+		}
+
 		var cameraScreenshotData = new ThumbnailData();
 		cameraScreenshotData.thumbnailType = ThumbnailType.Garage;
-		cameraScreenshotData.name = ComputeCacheKey(slotID.ToString());
+		cameraScreenshotData.name = ComputeCacheKey(slotKey);
 		cameraScreenshotData.texture = texture;
 		// The callback gets the texture before the save request is issued.
 		thumbnailUpdatedCallback(slotID, cameraScreenshotData.texture);
@@ -162,6 +230,11 @@
 		thumbnailTextureRequest.SetAnswer(new ServiceAnswer<uint>(
 			(cpCount) =>
 			{
+				// Answers can come back in a different order than the updates were sent. An older
+				// count must not be uploaded after a newer one for the same slot.
+				if (!TryAdvance(uploadedStates, slotKey, order))
+					return;
+
 				// The server's answer count goes into the player state upload, and upload failures
 				// and slot-update failures are ignored.
 				var dataRequest = new PlayerStateData(slotID, index, cpCount);
